The method that fills the time switch channel choices is harder to read than it should be. A channel is held under the name of something else, the rule for skipping unused channels wraps the real work, and the signature is oddly broken. Make it read plainly, with the offered choices unchanged.

FillEditTimeSwitchChannels walks timeSwitchData.Channel by index and adds a GuiComboBoxItem<byte> for each entry whose Nr is not zero. The behaviour is sound; the presentation is what gets in the way. The local holding a TimeSwitchChannelType is called trigger, which suggests a different concept. The Nr test encloses both the important comment about the index and the Add call, so the main statement sits one level deeper than it needs to. The closing parenthesis of the parameter list also dangles on its own line.

I want the loop to state the exclusion first and then do its work: an entry with Nr equal to 0 is passed over, and everything after that point deals with a channel that belongs in the list. Calling the local channel makes the Name and Nr accesses self-explanatory. I considered filtering the list up front or using foreach, but the stored value is the position in the full list, so either would need the original index carried along separately. Keeping the for loop is simpler and safer, because continue still advances i.

Take three channels with Nr values 1, 0 and 3. Today the first gives an item with value 0, the second gives nothing, and the third gives an item with value 2. With the early skip, the middle entry hits Nr == 0 and continues, i still moves on to 2, and the same two items with values 0 and 2 appear in the same order. An empty Channel list leaves the collection cleared and empty in both forms. The cast to byte stays as it is, so large indexes behave no differently.

The parameter types and their order stay put, so TimeSwitchPage, which passes its EditChannel editor and the TimeSwitch parameters, needs no adjustment. The comment explaining the index has to stay directly above the Add call, since that is the detail most easily broken later. A test worth having uses a gap in the middle, as above, and pins both the item names and the values 0 and 2, so that nobody renumbers the items consecutively.

@@ -27,8 +27,7 @@
         /// Clears and refills the list inside BeginUpdate and EndUpdate; the finally block ends
         /// update mode even on failure.
         /// </summary>
-        public static void FillEditTimeSwitchChannels(RepositoryItemComboBox repositoryItemComboBox, TimeSwitchType timeSwitchData
-            )
+        public static void FillEditTimeSwitchChannels(RepositoryItemComboBox repositoryItemComboBox, TimeSwitchType timeSwitchData)
         {
             ComboBoxItemCollection collection = repositoryItemComboBox.Items;
             collection.BeginUpdate();
@@ -37,15 +36,16 @@
                 collection.Clear();
                 for (int i = 0; i < timeSwitchData.Channel.Count; i++)
                 {
-                    TimeSwitchChannelType trigger = timeSwitchData.Channel[i];
+                    TimeSwitchChannelType channel = timeSwitchData.Channel[i];
+                    if (channel.Nr == 0)
+                    {
+                        continue;
+                    }
 
-                    if (trigger.Nr != 0)
-                    {
-                        // The value is the channel's index in the list. An action's Channel value
-                        // refers to that same index, which IsTimeSwitchChannelUsed and
-                        // InsertAction compare against.
-                        collection.Add(new GuiComboBoxItem<byte>(trigger.Name, (byte)i));
-                    }
+                    // The value is the channel's index in the list. An action's Channel value
+                    // refers to that same index, which IsTimeSwitchChannelUsed and
+                    // InsertAction compare against.
+                    collection.Add(new GuiComboBoxItem<byte>(channel.Name, (byte)i));
                 }
             }
             finally
